The default adjustment values for preset shapes spell out every numbered key by hand, one statement per value, and the same runs are copied from shape to shape. A repeated or skipped number compiles cleanly and only shows up when that shape is drawn.

Each shape type with two or more numbered values should list them once, in order, without restating key names. Type 157, which enters its second value first, should stay spelled out. Every shape type must still get the same keys, values and entry order as today, so rendering does not change.

The switch in GetDefaultPathAdjValues is essentially a table, but it is written as a long run of statements. For a shape with numbered adjustments, each value costs one defaultValues.Add call with its own key literal, so the group that starts at type 112 needs eight calls, from "adj1" to "adj8". The facts that matter in each case are the values and their positions. The key names only repeat the position, and they are retyped every time.

That repetition is where mistakes get in. If someone copies the UTurnArrow body and leaves "adj3" on two lines, the code still compiles, and Dictionary.Add throws an ArgumentException the first time that type is asked for. If someone types "adj5" where "adj4" belongs in the BentArrow body, nothing throws here at all; the dictionary simply lacks a key, and whatever looks it up later probably fails far away from the cause. Nothing in the present shape of the code makes either slip visible to a reader skimming four nearly identical lines.

What I want is for the position of a value in a list to decide its key. Then a duplicate number or a gap in the numbering cannot be written in those cases, because no number is written. The remaining possible mistake is a wrong value or a missing last value, and both are much easier to see when the whole set sits on one line next to the case label.

So I add a small private static method, AddNumberedAdjValues, which takes the dictionary and a params float array and enters the values under successive numbered keys. BentArrow then reads as 25000, 25000, 25000, 43750, and UTurnArrow directly below it reads as the same four plus 75000. The comment there already says that UTurnArrow repeats the four entries and adds a fifth, and now the two lines show it at a glance.

I consider replacing the whole switch with a static table from shape type to values. It would be more compact still, but it is a bigger step than the problem calls for. Many case labels are numeric casts such as (AutoShapeType)166, several labels share one body, and the comments explaining the odd cases sit right beside them. The method also needs to hand out a fresh dictionary so that a caller can alter it safely, which a table would have to copy for. Keeping the switch and shrinking the bodies fixes the actual weakness and leaves the structure familiar.

For the keys themselves I have a choice between building them as "adj" plus a counter and reading them from a fixed array. I take the array, NumberedAdjKeys, with the eight names from "adj1" to "adj8". It keeps the literal names in the file, so a search for "adj7" still lands on something, and it avoids creating new key strings on every call. Eight is enough, since the longest set I convert is the one for types 112, 116, 120 and 124. Passing a ninth value would raise an IndexOutOfRangeException, which is a fair outcome for a mistake in a hard-coded list and easy to cure by extending the array.

Take type 112 as an example. Today its eight calls produce adj1 = 18750, adj2 = -8333, adj3 = 18750, adj4 = -16667, adj5 = 100000, adj6 = -16667, adj7 = 112963 and adj8 = -8333. With the new code one call passes those eight floats in that order, the loop runs with i from 0 to 7, and NumberedAdjKeys[i] yields the matching name each time. The resulting dictionary has the same eight entries, entered in the same sequence.

CircularArrow is the other one worth tracing, because its values are so uneven. The present lines give adj1 = 12500, adj2 = 19, adj3 = 341, adj4 = 180 and adj5 = 12500, with a comment wedged between the first and second calls. The new call passes 12500, 19, 341, 180, 12500, which lands on the same keys. The comment still holds, since no scaling happens in the helper either, but it moves above the call because there is no longer a gap between statements to put it in.

Zeros need the same care. For types 152, 153 and 156 the second value is 0 and is stored deliberately, so that a lookup of "adj2" finds the key. BlockArc, Arc, Wave and DoubleWave also store a zero "adj2", and type 142 stores a zero "adj1". The helper must therefore never treat 0 as meaning absent. It adds every element it receives, whatever the value, and the zeros stay written in the argument lists.

Type 157 is the one numbered pair I leave as two Add calls. It enters "adj2" at 16667 first and "adj1" at 0 second. Passing 0 and 16667 to the helper would give the same lookups, but the entries would go in the other way round. A dictionary does not promise an enumeration order, yet code that walks the entries could in practice see the difference, and nothing is gained by risking that for two lines. I extend the comment there to say why it stands apart, otherwise the next reader would tidy it up.

The negative defaults pass through unchanged as well. The callout group with adj1 = -20833 and adj2 = 62500, and the three numeric groups starting with 18750 and -8333, only need their signs carried over correctly. All the literals keep their f suffix and the exponent forms such as 1.08e+07f stay as they are, so no value goes through a different conversion on its way into the float dictionary.

The cost is one short float array per call in the converted cases. Next to the new dictionary that every call builds anyway, that is negligible. The method keeps its name, signature and return type, so whatever calls it inside the class needs no attention. The drawing context creates a ShapePath from a bounds rectangle and the shape's ShapeGuide, and neither the constructor nor that argument is involved here.

The main risk is a transcription slip while condensing this many bodies, so that is what a test should guard. I would capture the full contents for every converted type, keys and values in entry order, and compare them exactly, counts included. Since the method is private, the test probably has to go through reflection. The cases that deserve explicit assertions are type 112 for the full eight keys, type 168 for its mix of 23520, 6600000 and 11760, and type 154 against type 152, because those two differ only in the second value.

It is also worth asserting type 157 with its entry order, so that the reason for leaving it alone is recorded in something stronger than a comment. Finally, one check should request the same type twice, change an entry in the first result and confirm that the second is unaffected. The only thing that becomes shared is the array of key names, which the helper reads and never writes, so that independence should hold by construction.

@@ -12,6 +12,16 @@
 {
     internal partial class ShapePath
     {
+        #region Fields
+        /// <summary>
+        /// Names of the numbered adjustment values, in position order.
+        /// </summary>
+        private static readonly string[] NumberedAdjKeys =
+        {
+            "adj1", "adj2", "adj3", "adj4", "adj5", "adj6", "adj7", "adj8"
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Method to get Default PathAdj Values
@@ -63,21 +73,21 @@
                 case (AutoShapeType)152:
                 case (AutoShapeType)153:
                 case (AutoShapeType)156:
-                    defaultValues.Add("adj1", 16667f);
                     // Zero is stored as a real entry rather than left out, so a lookup of "adj2"
                     // for these types finds the key with value 0.
-                    defaultValues.Add("adj2", 0f);
+                    AddNumberedAdjValues(defaultValues, 16667f, 0f);
                     break;
                 case (AutoShapeType)157:
                     // Type 157 holds the same two numbers as 152, 153 and 156 but with the keys
                     // swapped: "adj2" gets 16667 and "adj1" gets 0. The order of the two Add calls
-                    // has no effect on lookups by key.
+                    // has no effect on lookups by key. They stay separate calls because
+                    // AddNumberedAdjValues would enter "adj1" first and so change the order in
+                    // which the entries are added.
                     defaultValues.Add("adj2", 16667f);
                     defaultValues.Add("adj1", 0f);
                     break;
                 case (AutoShapeType)154:
-                    defaultValues.Add("adj1", 16667f);
-                    defaultValues.Add("adj2", 16667f);
+                    AddNumberedAdjValues(defaultValues, 16667f, 16667f);
                     break;
 
                 // Parallelogram and Trapezoid share the value 25000 under "adj", the same entry
@@ -115,13 +125,11 @@
                     break;
 
                 case (AutoShapeType)142:
-                    defaultValues.Add("adj1", 0f);
-                    defaultValues.Add("adj2", 270f);
+                    AddNumberedAdjValues(defaultValues, 0f, 270f);
                     break;
 
                 case (AutoShapeType)161:
-                    defaultValues.Add("adj1", 45f);
-                    defaultValues.Add("adj2", 270f);
+                    AddNumberedAdjValues(defaultValues, 45f, 270f);
                     break;
 
                 case (AutoShapeType)160:
@@ -133,8 +141,7 @@
                     break;
 
                 case (AutoShapeType)159:
-                    defaultValues.Add("adj1", 33333f);
-                    defaultValues.Add("adj2", 33333f);
+                    AddNumberedAdjValues(defaultValues, 33333f, 33333f);
                     break;
 
                 case AutoShapeType.RightArrow:
@@ -148,8 +155,7 @@
                 case (AutoShapeType)162:
                     // Each arrow type in this list, including numeric 162, gets the same two
                     // entries, so changing a value here changes it for all nine types.
-                    defaultValues.Add("adj1", 50000f);
-                    defaultValues.Add("adj2", 50000f);
+                    AddNumberedAdjValues(defaultValues, 50000f, 50000f);
                     break;
 
                 case AutoShapeType.Cross:
@@ -176,9 +182,7 @@
                     // below 2^24 (16777216). 1.62e+07f for Arc (16200000) and 6.6e+06f for type
                     // 168 (6600000) are exact for the same reason, so none of these defaults
                     // carries rounding error.
-                    defaultValues.Add("adj1", 1.08e+07f);
-                    defaultValues.Add("adj2", 0f);
-                    defaultValues.Add("adj3", 25000f);
+                    AddNumberedAdjValues(defaultValues, 1.08e+07f, 0f, 25000f);
                     break;
 
                 case AutoShapeType.SmileyFace:
@@ -186,8 +190,7 @@
                     break;
 
                 case AutoShapeType.Arc:
-                    defaultValues.Add("adj1", 1.62e+07f);
-                    defaultValues.Add("adj2", 0f);
+                    AddNumberedAdjValues(defaultValues, 1.62e+07f, 0f);
                     break;
 
                 // The brackets and DoubleBrace store 8333 under "adj", while LeftBrace and
@@ -200,90 +203,63 @@
 
                 case AutoShapeType.LeftBrace:
                 case AutoShapeType.RightBrace:
-                    defaultValues.Add("adj1", 8333f);
-                    defaultValues.Add("adj2", 50000f);
+                    AddNumberedAdjValues(defaultValues, 8333f, 50000f);
                     break;
 
                 // QuadArrow and LeftRightUpArrow get three equal entries of 22500; only the key
                 // names tell them apart.
                 case AutoShapeType.QuadArrow:
                 case AutoShapeType.LeftRightUpArrow:
-                    defaultValues.Add("adj1", 22500f);
-                    defaultValues.Add("adj2", 22500f);
-                    defaultValues.Add("adj3", 22500f);
+                    AddNumberedAdjValues(defaultValues, 22500f, 22500f, 22500f);
                     break;
 
 
                 case AutoShapeType.BentArrow:
-                    defaultValues.Add("adj1", 25000f);
-                    defaultValues.Add("adj2", 25000f);
-                    defaultValues.Add("adj3", 25000f);
-                    defaultValues.Add("adj4", 43750f);
+                    AddNumberedAdjValues(defaultValues, 25000f, 25000f, 25000f, 43750f);
                     break;
 
                 case AutoShapeType.UTurnArrow:
                     // UTurnArrow repeats BentArrow's four entries exactly and adds a fifth, "adj5"
                     // at 75000.
-                    defaultValues.Add("adj1", 25000f);
-                    defaultValues.Add("adj2", 25000f);
-                    defaultValues.Add("adj3", 25000f);
-                    defaultValues.Add("adj4", 43750f);
-                    defaultValues.Add("adj5", 75000f);
+                    AddNumberedAdjValues(defaultValues, 25000f, 25000f, 25000f, 43750f, 75000f);
                     break;
 
                 case AutoShapeType.LeftUpArrow:
                 case AutoShapeType.BentUpArrow:
-                    defaultValues.Add("adj1", 25000f);
-                    defaultValues.Add("adj2", 25000f);
-                    defaultValues.Add("adj3", 25000f);
+                    AddNumberedAdjValues(defaultValues, 25000f, 25000f, 25000f);
                     break;
 
                 case AutoShapeType.CurvedRightArrow:
                 case AutoShapeType.CurvedLeftArrow:
                 case AutoShapeType.CurvedUpArrow:
                 case AutoShapeType.CurvedDownArrow:
-                    defaultValues.Add("adj1", 25000f);
-                    defaultValues.Add("adj2", 50000f);
-                    defaultValues.Add("adj3", 25000f);
+                    AddNumberedAdjValues(defaultValues, 25000f, 50000f, 25000f);
                     break;
 
                 case AutoShapeType.RightArrowCallout:
                 case AutoShapeType.LeftArrowCallout:
                 case AutoShapeType.UpArrowCallout:
                 case AutoShapeType.DownArrowCallout:
-                    defaultValues.Add("adj1", 25000f);
-                    defaultValues.Add("adj2", 25000f);
-                    defaultValues.Add("adj3", 25000f);
-                    defaultValues.Add("adj4", 64977f);
+                    AddNumberedAdjValues(defaultValues, 25000f, 25000f, 25000f, 64977f);
                     break;
 
                 case AutoShapeType.LeftRightArrowCallout:
                 case AutoShapeType.UpDownArrowCallout:
-                    defaultValues.Add("adj1", 25000f);
-                    defaultValues.Add("adj2", 25000f);
-                    defaultValues.Add("adj3", 25000f);
-                    defaultValues.Add("adj4", 48123f);
+                    AddNumberedAdjValues(defaultValues, 25000f, 25000f, 25000f, 48123f);
                     break;
 
                 case AutoShapeType.QuadArrowCallout:
                     // QuadArrowCallout uses 18515 for its first three keys instead of 25000, but
                     // shares the "adj4" value 48123 with LeftRightArrowCallout and
                     // UpDownArrowCallout.
-                    defaultValues.Add("adj1", 18515f);
-                    defaultValues.Add("adj2", 18515f);
-                    defaultValues.Add("adj3", 18515f);
-                    defaultValues.Add("adj4", 48123f);
+                    AddNumberedAdjValues(defaultValues, 18515f, 18515f, 18515f, 48123f);
                     break;
 
                 case AutoShapeType.CircularArrow:
-                    defaultValues.Add("adj1", 12500f);
                     // CircularArrow mixes values of very different size, 19, 341 and 180, beside
                     // two entries of 12500 in the same float dictionary. Nothing here rescales
                     // them, so each key's value is passed back exactly as written.
-                    defaultValues.Add("adj2", 19f);
-                    defaultValues.Add("adj3", 341f);
-                    defaultValues.Add("adj4", 180f);
-                    defaultValues.Add("adj5", 12500f);
+                    AddNumberedAdjValues(defaultValues, 12500f, 19f, 341f, 180f, 12500f);
                     break;
 
                 case (AutoShapeType)163:
@@ -295,20 +271,15 @@
                     break;
 
                 case (AutoShapeType)166:
-                    defaultValues.Add("adj1", 23520f);
-                    defaultValues.Add("adj2", 5880f);
-                    defaultValues.Add("adj3", 11760f);
+                    AddNumberedAdjValues(defaultValues, 23520f, 5880f, 11760f);
                     break;
 
                 case (AutoShapeType)167:
-                    defaultValues.Add("adj1", 23520f);
-                    defaultValues.Add("adj2", 11760f);
+                    AddNumberedAdjValues(defaultValues, 23520f, 11760f);
                     break;
 
                 case (AutoShapeType)168:
-                    defaultValues.Add("adj1", 23520f);
-                    defaultValues.Add("adj2", 6.6e+06f);
-                    defaultValues.Add("adj3", 11760f);
+                    AddNumberedAdjValues(defaultValues, 23520f, 6.6e+06f, 11760f);
                     break;
 
                 //3 block adj
@@ -347,27 +318,22 @@
 
                 case AutoShapeType.UpRibbon:
                 case AutoShapeType.DownRibbon:
-                    defaultValues.Add("adj1", 16667f);
-                    defaultValues.Add("adj2", 50000f);
+                    AddNumberedAdjValues(defaultValues, 16667f, 50000f);
                     break;
 
                 case AutoShapeType.CurvedUpRibbon:
                 case AutoShapeType.CurvedDownRibbon:
-                    defaultValues.Add("adj1", 25000f);
-                    defaultValues.Add("adj2", 50000f);
-                    defaultValues.Add("adj3", 12500f);
+                    AddNumberedAdjValues(defaultValues, 25000f, 50000f, 12500f);
                     break;
 
                 case AutoShapeType.Wave:
                     // DoubleWave's "adj1" of 6250 is half of Wave's 12500. Both store "adj2" as an
                     // explicit 0, so that key is present for both.
-                    defaultValues.Add("adj1", 12500f);
-                    defaultValues.Add("adj2", 0f);
+                    AddNumberedAdjValues(defaultValues, 12500f, 0f);
                     break;
 
                 case AutoShapeType.DoubleWave:
-                    defaultValues.Add("adj1", 6250f);
-                    defaultValues.Add("adj2", 0f);    
+                    AddNumberedAdjValues(defaultValues, 6250f, 0f);
                     break;
 
                 case AutoShapeType.RectangularCallout:
@@ -376,16 +342,13 @@
                     // Negative defaults are allowed. These callouts start with "adj1" at -20833,
                     // and the numeric groups below carry several negative entries, so code using
                     // these values cannot assume they are non-negative.
-                    defaultValues.Add("adj1", -20833f);
-                    defaultValues.Add("adj2", 62500f);
+                    AddNumberedAdjValues(defaultValues, -20833f, 62500f);
                     break;
 
                 case AutoShapeType.RoundedRectangularCallout:
                     // RoundedRectangularCallout repeats the previous group's two entries and adds
                     // "adj3".
-                    defaultValues.Add("adj1", -20833f);
-                    defaultValues.Add("adj2", 62500f);
-                    defaultValues.Add("adj3", 16667f);
+                    AddNumberedAdjValues(defaultValues, -20833f, 62500f, 16667f);
                     break;
 
                 case (AutoShapeType)109:
@@ -394,10 +357,7 @@
                 case (AutoShapeType)122:
                     // This group and the two after it all begin with "adj1" 18750 and "adj2"
                     // -8333. They then diverge, with four, six and eight entries in turn.
-                    defaultValues.Add("adj1", 18750f);
-                    defaultValues.Add("adj2", -8333f);
-                    defaultValues.Add("adj3", 112500f);
-                    defaultValues.Add("adj4", -38333f);
+                    AddNumberedAdjValues(defaultValues, 18750f, -8333f, 112500f, -38333f);
                     break;
 
                 case (AutoShapeType)111:
@@ -407,26 +367,16 @@
                     // This group and the next share their first four entries and differ from
                     // "adj5" on. The next group adds "adj7" and "adj8", for eight entries, the
                     // most that any case here returns.
-                    defaultValues.Add("adj1", 18750f);
-                    defaultValues.Add("adj2", -8333f);
-                    defaultValues.Add("adj3", 18750f);
-                    defaultValues.Add("adj4", -16667f);
-                    defaultValues.Add("adj5", 112500f);
-                    defaultValues.Add("adj6", -46667f);
+                    AddNumberedAdjValues(defaultValues, 18750f, -8333f, 18750f, -16667f,
+                        112500f, -46667f);
                     break;
 
                 case (AutoShapeType)112:
                 case (AutoShapeType)116:
                 case (AutoShapeType)120:
                 case (AutoShapeType)124:
-                    defaultValues.Add("adj1", 18750f);
-                    defaultValues.Add("adj2", -8333f);
-                    defaultValues.Add("adj3", 18750f);
-                    defaultValues.Add("adj4", -16667f);
-                    defaultValues.Add("adj5", 100000f);
-                    defaultValues.Add("adj6", -16667f);
-                    defaultValues.Add("adj7", 112963f);
-                    defaultValues.Add("adj8", -8333f);
+                    AddNumberedAdjValues(defaultValues, 18750f, -8333f, 18750f, -16667f,
+                        100000f, -16667f, 112963f, -8333f);
                     break;
 
                 // These types add nothing and break out, so they return the empty dictionary just
@@ -497,6 +447,22 @@
         }
 
         /// <summary>
+        /// Adds adjustment values under the numbered keys "adj1", "adj2" and so on.
+        /// </summary>
+        /// <param name="defaultValues">Dictionary that receives the entries</param>
+        /// <param name="adjValues">Values in key order, starting with the one for "adj1"</param>
+        private static void AddNumberedAdjValues(Dictionary<string, float> defaultValues, params float[] adjValues)
+        {
+            // The position of a value decides its key, so one call can neither repeat a number nor
+            // leave a gap. Every value is added, zero included. NumberedAdjKeys must hold at least
+            // as many names as the longest list passed here.
+            for (int i = 0; i < adjValues.Length; i++)
+            {
+                defaultValues.Add(NumberedAdjKeys[i], adjValues[i]);
+            }
+        }
+
+        /// <summary>
         /// Closes this instance.
         /// </summary>
         internal void Close()
